An auto-match item and the KeyValueItem it wraps can disagree about Key and Value. Code that already holds the wrapped KeyValueItem keeps seeing the old text after the item is renamed, until something happens to read the item's KeyValueItem property again. In the other direction, a Key or Value set directly on the wrapped object is silently put back by the next read of that property. Both sides should always show the same Key and Value, and reading a property should never alter data. Tag handling and change notification stay as they are.

JwTextBoxAutoMatchItem keeps two copies of the same facts. The constructor copies Key and Value into the wrapper's own fields and also stores the source object in _keyValueItem. From then on the setters touch only the wrapper's fields, and the two copies meet again only inside the KeyValueItem getter, which writes Value and Key onto the source before returning it. The cause of the problem is that reconciliation hangs on a read, and that it always goes in one direction.

Take a source with Key "7" and Value "red". A caller reads KeyValueItem and keeps the result, then someone sets Value to "blue" on the wrapper. Under the present lines the wrapper says "blue" while the kept object still says "red", and it stays "red" until anybody reads KeyValueItem again. This matters in practice: callers in the program add the returned object to a selection list, so that list can carry outdated text. With the new lines the setter assigns to the source itself, so the kept object says "blue" immediately.

The opposite direction loses data. With the same start, a caller sets Value to "green" on the source object. Today the wrapper still answers "red", and the next read of KeyValueItem puts "red" back on the source, so "green" is gone without a trace. An item's KeyValueItem is also passed to a window's SetValue, so a direct change from there is at least conceivable. Afterwards the wrapper's Value answers "green", and reading KeyValueItem returns the object with "green" intact.

I considered keeping the private fields and having the setters write to both places. That cures the first example but not the second: the getter would either go on overwriting the source, or, if it stopped, the wrapper would go on answering with its outdated copy. Since the wrapper already holds the source for its whole life, the simpler answer is to let that object be the only store for Key and Value and have both properties read and write through it. Then there is nothing left to reconcile.

The getter's branch that creates an empty KeyValueItem has no purpose under this arrangement. The constructor always assigns the field, and a null argument fails there before an instance exists. I make the field readonly so that this is enforced, because Key and Value now depend on it being set. A null argument still throws a NullReferenceException, only from the read of Tag instead of the read of Key, and the constructor comment has to say so.

Notification deserves care. Setting Value on the wrapper still raises PropertyChanged for "Value", after the new text is stored, so a handler that looks at the source object now finds the new text there too. Key still raises nothing. A Value set directly on the source raises nothing on the wrapper either, so a bound view probably keeps its old text until it is refreshed; I note this in the comment rather than widen the scope. Tag stays a separate copy taken at construction, and the comment says that as well.

There are two consequences to accept knowingly. If two wrappers are built around the same source object, changing Value on one now shows on the other, whereas today each keeps its own text and the last read decides what the source holds. And any caller that changes the returned object and relies on the next read to undo it will find the change kept. I think that reliance is unlikely, but the windows that receive the object should be checked for a cancel path of that sort.

Tests should pin down both directions: keep the source, set Key and Value on the wrapper, and check the source without touching KeyValueItem; then set them on the source and check the wrapper, followed by a read of KeyValueItem that must leave them alone. I would also assert that KeyValueItem returns the very object given to the constructor, that setting Value raises PropertyChanged once with "Value", and that a null source still throws.

@@ -106,51 +106,45 @@
         }
 
         /// <summary>
-        /// Copies Key, Value and Tag from the source item and keeps a reference to it. A null
-        /// aKvItem throws at the first line.
+        /// Keeps a reference to the source item, which stays the only store for Key and Value. Tag
+        /// is copied, so a later change to Tag on one side is not seen on the other. A null
+        /// aKvItem throws when its Tag is read.
         /// </summary>
         public JwTextBoxAutoMatchItem( KeyValueItem aKvItem )
         {
-            Key = aKvItem.Key;
-            Value = aKvItem.Value;
             _keyValueItem = aKvItem;
             Tag = aKvItem.Tag;
         }
 
-        private string _key;
+        /// <summary>
+        /// Read from and written to the source item, so everyone holding that item sees a change
+        /// at once.
+        /// </summary>
         public string Key
         {
-            get { return _key; }
-            set { _key = value; }
+            get { return _keyValueItem.Key; }
+            set { _keyValueItem.Key = value; }
         }
 
-        private KeyValueItem _keyValueItem;
+        private readonly KeyValueItem _keyValueItem;
         public KeyValueItem KeyValueItem
         {
-            // Writes the current Key and Value back into the kept source item before returning it,
-            // so edits made through this wrapper reach that same object. An empty item is created
-            // only when none is held.
-            get
-            {
-                if( _keyValueItem == null )
-                {
-                    _keyValueItem = new KeyValueItem();
-                }
-                _keyValueItem.Value = Value;
-                _keyValueItem.Key = Key;
-                return _keyValueItem;
-            }
+            // Returns the source item as it stands. Key and Value need no copying here, because
+            // this wrapper holds no values of its own for them.
+            get { return _keyValueItem; }
         }
 
-        private string _value;
+        /// <summary>
+        /// Read from and written to the source item, like Key.
+        /// </summary>
         public string Value
         {
-            get { return _value; }
-            // Only Value raises PropertyChanged, so bindings are not told about changes to Key or
-            // Tag.
+            get { return _keyValueItem.Value; }
+            // Only this setter raises PropertyChanged, so bindings are not told about changes to
+            // Key or Tag, nor about a Value set directly on the source item.
             set
             {
-                _value = value;
+                _keyValueItem.Value = value;
                 NotifyPropertyChanged( "Value" );
             }
         }
